The Table 60 input checks report success when the observed temperature, base density or alpha is NaN. Every limit test is a plain less-than or greater-than comparison, and any comparison with NaN is false, so a NaN falls through every window unflagged. A caller that checks first and then calculates gets TC_SUCCESS and then a meaningless factor. NaN inputs should be rejected with the existing out-of-range codes.

CheckTable60Input first tests the temperature with `dTempObs < ThermoConstants.TC_MIN_TEMP_C` and then `dTempObs > ThermoConstants.TC_MAX_TEMP_C`. After that, the switch tests the density against 606.2/1161.1 for crude, 606.2/1160.6 for general products and 798.2/1160.7 for lube oil, or tests the alpha against 0.000414/0.001674 for special applications. iRetVal starts as TC_SUCCESS and changes only when a comparison is true. Every comparison involving NaN is false, so a NaN temperature, density or alpha leaves iRetVal at TC_SUCCESS. The public wrappers pass values straight through, so CheckTable60AInput(double.NaN, 850.0) returns TC_SUCCESS. CheckTable60BInput(40.0, double.NaN) and CheckTable60CInput(40.0, double.NaN) also return success. The calculation that follows probably yields NaN, so the check fails at exactly the job it exists for.

I want each quantity's lower-limit test to also catch NaN, using double.IsNaN alongside the existing comparison. With that change, CheckTable60AInput(double.NaN, 850.0) returns TC_INTEMPLOLIM, CheckTable60BInput(40.0, double.NaN) returns TC_INPRODDENLOLIM, and CheckTable60CInput(40.0, double.NaN) returns TC_INALPHALOLIM. I reuse the low-limit codes rather than adding a new return code because callers probably branch on the existing set, and an unknown value could slip past them. A NaN is not inside the window, and the low code is the nearest existing meaning.

The code suggests one other approach: negate the comparisons, for example `!(dTempObs >= TC_MIN_TEMP_C)`. That behaves the same but reads as an obscure trick, and the next maintainer could easily "simplify" it back. An explicit double.IsNaN states the intent. I leave infinities alone, because positive and negative infinity already compare correctly against the bounds and hit the existing high or low codes.

The precedence rule in the summary must stay intact: temperature is checked first, and a density or alpha failure overwrites it. If both temperature and density are NaN, the result is TC_INPRODDENLOLIM, matching how two ordinary out-of-range values behave today. Existing results for finite inputs do not change, because the added NaN test is false for any finite number. CheckTable60AInput(-60.0, 500.0) still ends at TC_INPRODDENLOLIM. A density of 1161.0 for general products still gives TC_INPRODDENHILIM, 798.0 for lube oil still gives TC_INPRODDENLOLIM, and an alpha of 0.002 still gives TC_INALPHAHILIM. For special applications, CheckTable60CInput fixes the density at 999.016, and the switch never reads density for that type, so no NaN density can arise there. An unknown product type still gets only the temperature check, which now includes the NaN case.

The doc comment on CheckTable60Input needs one more sentence saying NaN values fail their lower-limit check. Tests should pin NaN temperature on each of the A, B, C and D checks, NaN density on A, B and D, and NaN alpha on C. One more case should cover NaN temperature with NaN density returning the density code, and the existing finite cases should keep their current results.

@@ -112,13 +112,16 @@
         /// overwrites any temperature code, so when both fail the product code is returned. Every
         /// density bound here is below the corresponding Table 54 bound; for example, crude oil
         /// starts at 606.2 instead of 611.2. Special applications use the same per-°C alpha window
-        /// as Tables 53 and 54.
+        /// as Tables 53 and 54. A NaN temperature, density or alpha lies inside no window, so it
+        /// fails the lower-limit check of its quantity instead of passing as success.
         /// </summary>
         static private int CheckTable60Input(int iProductType, double dDenBase, double dTempObs, double dAlphaBase)
         {
             int iRetVal = ThermoConstants.TC_SUCCESS;
 
-            if (dTempObs < ThermoConstants.TC_MIN_TEMP_C)
+            // Comparisons with NaN are always false, so NaN is tested explicitly and reported as
+            // a low-limit failure rather than passing every bound.
+            if (double.IsNaN(dTempObs) || dTempObs < ThermoConstants.TC_MIN_TEMP_C)
             {
                 iRetVal = ThermoConstants.TC_INTEMPLOLIM;
             }
@@ -129,7 +132,7 @@
             switch (iProductType)
             {
                 case ThermoConstants.TC_PROD_CRUDE_OIL:
-                    if (dDenBase < 606.2)
+                    if (double.IsNaN(dDenBase) || dDenBase < 606.2)
                     {
                         iRetVal = ThermoConstants.TC_INPRODDENLOLIM;
                     }
@@ -139,7 +142,7 @@
                     }
                     break;
                 case ThermoConstants.TC_PROD_GENERAL_PRD:
-                    if (dDenBase < 606.2)
+                    if (double.IsNaN(dDenBase) || dDenBase < 606.2)
                     {
                         iRetVal = ThermoConstants.TC_INPRODDENLOLIM;
                     }
@@ -149,7 +152,7 @@
                     }
                     break;
                 case ThermoConstants.TC_PROD_LUBE_OIL:
-                    if (dDenBase < 798.2)
+                    if (double.IsNaN(dDenBase) || dDenBase < 798.2)
                     {
                         iRetVal = ThermoConstants.TC_INPRODDENLOLIM;
                     }
@@ -159,9 +162,9 @@
                     }
                     break;
                 // The alpha window here is 0.000414 to 0.001674 per °C, which is 1.8 times
-                // Table5Calc's per-°F limits.
+                // Table5Calc's per-°F limits. A NaN alpha counts as below the window.
                 case ThermoConstants.TC_PROD_SPECIAL_APPS:
-                    if (dAlphaBase < 0.000414)
+                    if (double.IsNaN(dAlphaBase) || dAlphaBase < 0.000414)
                     {
                         iRetVal = ThermoConstants.TC_INALPHALOLIM;
                     }
